Other parts of the game cannot tell what kind of area was just built. The controller decides between intro, tutorial, boss, warp, siege and ordinary areas, and it also handles the coin and daily challenge requests. But the choice lives only inside its private checks. Anything that wants to react to it, such as music, UI or achievement logic, has to repeat those checks against the models, and those copies can drift from the real priority order. The controller should expose the kind of the area being built and the kind built before it, for every area it generates.

Today GenerateArea runs a fixed chain: IntroArea, then TutorialArea, BossArea, WarpArea, SiegeArea, and finally Area. Each check is a private method that tests the models and, when its condition holds, calls Execute on its command and returns true. The coin and daily challenge commands never enter that chain. BuildCommands builds them into locals and hands their Execute methods straight to Messenger for "GENERATE_COIN_AREA" and "GENERATE_DAILY_CHALLENGE_AREA". So the decision exists only as control flow. Once GenerateArea returns, nothing is left behind that says which branch ran.

That is the gap. The controller is bound as a singleton in the container and built at startup, so it is the natural single place to ask "what are we in right now". Without that, a component that wants to know whether the current area is a boss area has to test areaCounter + 1 against displayBossOnlyAtArea itself. To tell a warp it would also have to repeat the modulo on warpAreaMod. It could not faithfully repeat the warp test at all, because that test calls groundTemplatesModel.GenerateNewGroundTemplate(), which is probably not a pure query. Calling it a second time from outside could change what it returns.

I want two read-only public properties on the controller, currentAreaKind and previousAreaKind. They are typed by a public enum nested in the class, AreaKind, with one member per area this controller can build: Intro, Tutorial, Boss, Warp, Siege, Standard, Coin and DailyChallenge. A leading None covers the time before any request arrives. None is first so that it is the enum's default value, and the auto-properties start there without a constructor change. The setters are private so that only the controller moves them. Nesting the enum keeps it next to the only code that assigns it.

To set the values in one place, I route every command run through one private helper, RunAreaCommand(ICommand, AreaKind). It copies currentAreaKind into previousAreaKind, stores the new kind, and then calls Execute. Each of the five conditional checks keeps its condition and return values exactly as they are. Only the Execute line inside the true branch becomes a call to the helper with the matching kind, and Area does the same with Standard. The priority order, including the comment that a boss wins over a warp, stays correct because GenerateArea itself is untouched.

I considered having each check method return a kind instead of a bool, and having GenerateArea assign the property. That would rewrite GenerateArea's chain and every signature, but gain nothing. It would also put the assignment after Execute unless I restructured further. I also considered broadcasting a message with the kind. The file only ever registers listeners and never broadcasts, and a pull-style property on a singleton is simpler for consumers that only need to check the value when they run.

The order inside the helper matters. Recording the kind before Execute means that anything the command triggers synchronously, such as a listener reacting to the new ground, already sees the area being built, not the one before it. That is why the comment on the properties says they are set before the chosen command runs. It also makes "current" the right name: during the command it is the area under construction, and afterwards it is the most recently built one.

The coin and daily challenge paths need the same treatment, or the properties would go stale after those requests. A coin area would leave currentAreaKind on whatever the normal chain last chose. So those two commands become fields next to the others, at the end of the existing field list. BuildCommands assigns the fields and registers two new private methods, CoinArea and DailyChallengeArea, with Messenger. Each of them calls the helper. They are passed as method groups, the same way GenerateArea is already passed to AddListener, so the delegate conversion is one the file already relies on. The event names and the time of registration stay the same, and so do the commands built and the order in which they are built.

Take an example. With areaCounter at 4, warpAreaMod 5 and displayBossOnlyAtArea 5, and no intro or tutorial pending, BossArea matches first. Today the boss command runs, and afterwards no trace shows that it was a boss rather than a warp. Under the new code, currentAreaKind is Boss before the boss command executes, and previousAreaKind holds whatever came before, such as Standard. A second example: if a siege area was the last one built and a "GENERATE_COIN_AREA" request arrives, today the coin command runs with no record. Afterwards previousAreaKind is Siege and currentAreaKind is Coin.

Edge cases. On a fresh controller both properties read None. After the very first area, previousAreaKind is still None, which tells callers honestly that nothing preceded it. When the same kind repeats, say two ordinary areas in a row, previous and current are both Standard. That is correct, and callers that care about transitions can compare the two. If a command's Execute throws, the kind has already been recorded. I accept that: it reflects the area the controller tried to build. The alternative, setting the kind after Execute, would break the synchronous listener case, which matters more. The warp check still calls GenerateNewGroundTemplate in the same position, so its side effects and the short-circuit before the modulo are unchanged.

Nothing outside the class has to change. The container binds and builds the controller exactly as before, the constructor stays parameterless, and OnInject still builds commands before registering "GENERATE_NEW_AREA". The new members are additive. The header comment about coin and daily challenge areas having listeners of their own is still true: they still bypass the priority choice, and their listeners now just go through the helper.

A test should pin down several things. A new controller reports None for both properties. An intro request with areaCounter 0 and an introArea set reports Intro. A sequence of two requests shifts the first kind into previousAreaKind. It should check that the boss-over-warp case yields Boss, not Warp, and that raising the coin and daily challenge events yields Coin and DailyChallenge. It should also use a command stub that reads currentAreaKind inside Execute, to confirm that the value is already set while the command runs.

@@ -15,7 +15,28 @@
 					 generateIntroCommand, 
 					 generateTutorialCommand, 
 					 generateSiegeAreaCommand,
-					 generateBossAreaCommand;
+					 generateBossAreaCommand,
+					 generateCoinAreaCommand,
+					 generateDailyChallengeAreaCommand;
+
+	// The kinds of area this controller can build. None stands until the first area request
+	// arrives.
+	public enum AreaKind {
+		None,
+		Intro,
+		Tutorial,
+		Boss,
+		Warp,
+		Siege,
+		Standard,
+		Coin,
+		DailyChallenge
+	}
+
+	// The kind of the area being built now (or built last) and the kind built before it. Both are
+	// set before the chosen command runs, so anything the command triggers sees the new area.
+	public AreaKind currentAreaKind { get; private set; }
+	public AreaKind previousAreaKind { get; private set; }
 
 	[Inject] public ICommandFactory commandFactory { private get; set; }		
 	[Inject] public TutorialModel tutorialModel { private get; set; }
@@ -39,11 +60,11 @@
 		generateSiegeAreaCommand = commandFactory.Build<GenerateSiegeAreaCommand>();
 		generateBossAreaCommand = commandFactory.Build<GenerateBossAreaCommand>();
 		
-		ICommand generateCoinAreaCommand = commandFactory.Build<GenerateCoinAreaCommand>();
-		Messenger.AddListener("GENERATE_COIN_AREA", generateCoinAreaCommand.Execute);
+		generateCoinAreaCommand = commandFactory.Build<GenerateCoinAreaCommand>();
+		Messenger.AddListener("GENERATE_COIN_AREA", CoinArea);
 		
-		ICommand generateDailyChallengeArea = commandFactory.Build<GenerateDailyChallengeAreaCommand>();
-		Messenger.AddListener("GENERATE_DAILY_CHALLENGE_AREA", generateDailyChallengeArea.Execute);
+		generateDailyChallengeAreaCommand = commandFactory.Build<GenerateDailyChallengeAreaCommand>();
+		Messenger.AddListener("GENERATE_DAILY_CHALLENGE_AREA", DailyChallengeArea);
 	}
 	
 	void GenerateArea(){	
@@ -70,7 +91,7 @@
 	
 	bool IntroArea(){
 		if (generateAreaModel.introArea != null && generateAreaModel.areaCounter == 0){
-			generateIntroCommand.Execute();
+			RunAreaCommand(generateIntroCommand, AreaKind.Intro);
 			return true;
 		}
 		return false;
@@ -80,7 +101,7 @@
 		// Tutorial areas continue while tutorialStep stays below the count of tutorialAreas; with
 		// three entries, steps 0 to 2 qualify.
 		if (tutorialModel.playTutorial && tutorialModel.tutorialStep < generateAreaModel.tutorialAreas.Count){
-			generateTutorialCommand.Execute();
+			RunAreaCommand(generateTutorialCommand, AreaKind.Tutorial);
 			return true;
 		}
 		return false;
@@ -88,7 +109,7 @@
 	
 	bool BossArea(){
 		if (generateAreaModel.areaCounter + 1 == generateAreaModel.displayBossOnlyAtArea){
-			generateBossAreaCommand.Execute();
+			RunAreaCommand(generateBossAreaCommand, AreaKind.Boss);
 			return true;
 		}
 		return false;
@@ -99,7 +120,7 @@
 		// returns false the modulo is skipped. With warpAreaMod 5, a warp is chosen at areaCounter
 		// 4, 9, 14 and so on. warpAreaMod must be nonzero.
 		if (groundTemplatesModel.GenerateNewGroundTemplate() && (generateAreaModel.areaCounter + 1) %  generateAreaModel.warpAreaMod == 0){
-			generateWarpAreaCommand.Execute();
+			RunAreaCommand(generateWarpAreaCommand, AreaKind.Warp);
 			return true;
 		}
 		return false;
@@ -110,13 +131,29 @@
 		// The areaCounter check only matters when siegeAreaMod is 1, where (0 + 1) % 1 is 0. With
 		// siegeAreaMod 3, siege areas come at counters 2, 5 and 8.
 		if ((generateAreaModel.areaCounter + 1) % siegeAreaMod == 0 && generateAreaModel.areaCounter != 0){
-			generateSiegeAreaCommand.Execute();
+			RunAreaCommand(generateSiegeAreaCommand, AreaKind.Siege);
 			return true;
 		}
 		return false;
 	}
 	
 	void Area(){
-		generateAreaCommand.Execute();
+		RunAreaCommand(generateAreaCommand, AreaKind.Standard);
+	}
+	
+	void CoinArea(){
+		RunAreaCommand(generateCoinAreaCommand, AreaKind.Coin);
+	}
+	
+	void DailyChallengeArea(){
+		RunAreaCommand(generateDailyChallengeAreaCommand, AreaKind.DailyChallenge);
+	}
+	
+	void RunAreaCommand(ICommand command, AreaKind kind){
+		// The kind is recorded before the command runs, so anything the command triggers already
+		// reads the area being built rather than the one before it.
+		previousAreaKind = currentAreaKind;
+		currentAreaKind = kind;
+		command.Execute();
 	}
 }
